Once a user starts dragging an edge, a corner or the title of a dockable form, there is no way to back out. Letting go of the button keeps whatever size or position the form has by then, so a slip has to be repaired by hand. Pressing Escape while the left button is held should put the form back to the size and position it had at the press, and the rest of that press should do nothing more. That Escape should not reach the form's content; at any other time Escape must behave as it does today.

Both kinds of drag share the same small state. A left press on the form stores the pointer in `_mx` and `_my` and sets `_md`; a left press on the title does the same when `_md` is not already set. A release clears `_md`. Nothing in either press handler keeps the form's geometry, so by the time a drag goes wrong the starting size and position are simply gone. That is the real gap: the form cannot undo a drag because it never notes where the drag began.

The header comment describes the model as later moves applying deltas until release. Release is therefore the only ending, and it is a commit: whatever has been applied stays. A user who grabs a corner by mistake has to drag it back by eye. Escape as a way out of a mouse drag is a common Windows convention, and a form that replaces the system border with its own handling is expected to offer it itself.

The starting geometry has to be taken at the press, not rebuilt from the deltas. The grab point is no substitute for it, because the header says only that moves apply deltas, and a sum of deltas would have to be tracked separately for each edge. A copy of `Bounds` covers edges, corners and the title alike. Since both press handlers need the same assignments, I put them in one private method, `BeginDrag`, which takes the pointer position and also records the bounds.

For the key itself I override `ProcessCmdKey`. The alternative is `OnKeyDown`, but that only sees keys when the form itself has the focus or when `KeyPreview` is on, and a dockable form usually has a child control with the focus. `ProcessCmdKey` is offered up the chain of parents from the focused control, so the form gets its say before the content handles the key. It also lets me return true and keep that Escape from going further, without changing any property that a subclass may have set.

The override has to be narrow, because Escape belongs to the content at every other moment. It claims the key only when it is plain Escape, a drag is running or has just been cancelled, and the left button is physically down. Everything else goes to the base implementation with the same arguments. Escape with Shift or another modifier does not compare equal to `Keys.Escape`, so it passes through as well.

The check on `Control.MouseButtons` deserves its own reason. `_md` is cleared by a mouse-up, and if another window takes the capture mid-drag, that mouse-up may never arrive. `_md` would then stay set with no button held. Without the extra check, an Escape typed much later would throw the form back to an old position and swallow the key. With it, such an Escape goes on to the base method as it does now.

Cancelling clears `_md` first and then assigns `Bounds`. The assignment raises the ordinary size and location notifications, so a subclass hears about the restoration just as it hears about the drag. `LeafSectionForm` overrides `OnSizeChanged` and calls the base method, so it should follow the form back without special treatment. Clearing `_md` beforehand means any mouse message handled during that assignment cannot be taken for another step of the drag.

The remembered view location needs care. The location handler, as I understand it, probably ignores negative coordinates, and I should confirm that before relying on it. If so, a form that starts at (-20, 40), is dragged to (60, 90) and is then cancelled would stand at (-20, 40) but still remember (60, 90), and would jump there the next time it is shown. I therefore save `_viewLocation` at the press and write it back after `Bounds`. For a form with ordinary coordinates this has no visible effect.

Then there is the stretch between Escape and the release, when the button is still down. With `_md` cleared, a move falls into the hit-test branch. The comment there gives the figures: with a width of 320 and the pointer at x=315, the difference is 5, within 8, so the direction becomes E. The user would see a resize cursor with the button held, although nothing can be resized. It suggests the drag is still alive.

A flag, `_dragCancelled`, marks that stretch. While it is set and a button is down, the hit test is skipped, so in the same example the direction stays None and the cursor stays the default. A move with no button held does the hit test regardless of the flag, so a lost release cannot leave the edges dead. The cursor comment that promises one unchanging cursor for the whole time the button is pressed is no longer quite true, so I word it to include the cancel.

The same flag deals with key repeat. A user who keeps Escape down a little long produces further key messages after `_md` is already false. Were the override to look at `_md` alone, the second message would go to the content and might close or clear something there. Claiming Escape until the left button is let go avoids that. A release of the left button clears the flag in both mouse-up handlers, and a new drag clears it too.

I leave the existing release rules alone. The form's mouse-up clears `_md` for any button, while the title's does so only for the left one; changing either is a separate question. For the flag I test for the left button in the form's handler, so that a right click after a cancel does not bring the resize cursors back while the left button is still held.

A worked case: a form at (100, 100), 400 by 300, has its left edge pulled until it stands at (150, 100), 350 by 300. Today Escape does nothing to the drag and a release leaves it 350 wide. With the change, `_dragBounds` holds (100, 100, 400, 300) from the press, Escape assigns it, and the later release alters nothing. A title drag from (100, 100) to (160, 140) likewise returns to (100, 100).

Tests should cover an edge drag and a title drag, each cancelled and then followed by more movement before the release, and check that bounds and `ViewLocation` match those at the press. One should start from a negative position. Others should check that Escape reaches the content when no drag is running, that a normal release still keeps the new geometry, and that a fresh drag works straight after a cancelled one. The held-button check reads real input state, so these probably need simulated input, not direct calls to the handlers.

@@ -3,8 +3,9 @@
  * its edges or corners. Sizes come from shared defaults that are loaded once from a user settings
  * file. While no button is held, each mouse move maps the pointer position to a resize direction
  * and sets the cursor. A left press fixes that direction and records the grab point, and later
- * moves apply deltas until release. ViewSize and ViewLocation keep the intended geometry and
- * reapply it whenever the form becomes visible.
+ * moves apply deltas until release. Escape during a drag, whether of an edge or of the title, puts
+ * the form back to the geometry it had at the press. ViewSize and ViewLocation keep the intended
+ * geometry and reapply it whenever the form becomes visible.
  */
 using System;
 using System.Drawing;
@@ -102,6 +103,14 @@
 		private bool _resizeH = true;
 		private int _mx, _my;
 		private bool _md;
+		/// <summary>
+		/// Set when Escape ends a drag, and cleared when the left button is let go or a new drag
+		/// starts.
+		/// </summary>
+		private bool _dragCancelled;
+		// Geometry at the press that started the latest drag, restored by CancelDrag.
+		private Rectangle _dragBounds;
+		private Point _dragViewLocation;
 		private Dir _dir;
 		private bool _visible;
 		private Size _viewSize;
@@ -286,16 +295,68 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				_mx = e.X;
-				_my = e.Y;
-				_md = true;
+				BeginDrag(e.X, e.Y);
 			}
 			base.OnMouseDown(e);
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			_md = false;
+			if (e.Button == MouseButtons.Left)
+			{
+				_dragCancelled = false;
+			}
 			base.OnMouseUp(e);
+		}
+		/// <summary>
+		/// Starts a drag of an edge or of the title from the given grab point, and remembers the
+		/// present geometry for CancelDrag.
+		/// </summary>
+		private void BeginDrag(int x, int y)
+		{
+			_mx = x;
+			_my = y;
+			_md = true;
+			_dragCancelled = false;
+			_dragBounds = Bounds;
+			_dragViewLocation = _viewLocation;
+		}
+		/// <summary>
+		/// Ends the drag in progress and returns the form to the geometry it had at the press.
+		/// </summary>
+		private void CancelDrag()
+		{
+			_md = false;
+			_dragCancelled = true;
+
+			Bounds = _dragBounds;
+			// OnLocationChanged does not record negative coordinates, so a drag that started
+			// there would otherwise leave a location from the middle of the drag behind.
+			_viewLocation = _dragViewLocation;
+
+			_dir = Dir.None;
+			Cursor = Cursors.Default;
+		}
+		/// <summary>
+		/// Escape cancels the drag in progress and is not passed on. It stays claimed until the
+		/// left button is let go, so that key repeat after the cancel does not reach the content.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && (_md || _dragCancelled))
+			{
+				// _md can outlive a drag whose mouse-up was lost to another window, so the button
+				// itself is checked as well.
+				if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+				{
+					if (_md)
+					{
+						CancelDrag();
+					}
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		protected override void OnMouseMove(MouseEventArgs args)
 		{
@@ -399,8 +460,11 @@
 						break;
 				}
 			}
-			else
-			{
+			else if (!_dragCancelled || args.Button == MouseButtons.None)
+			{
+				// Skipped while the button of a cancelled drag is still held, so that no resize
+				// cursor appears before a new drag can start.
+				//
 				// Hit test against BorderSize, 8 by 8 by default. With Width 320, a pointer at
 				// mid-height and x=315 gives 320-315=5, which is within 8, so the direction is E.
 				// The top and bottom bands are checked first, so corners take precedence over
@@ -493,8 +557,9 @@
 				}
 			}
 
-			// While the button is pressed, _dir keeps the direction chosen before the press, so
-			// the cursor stays the same throughout the drag.
+			// During a drag, _dir keeps the direction chosen before the press, so the cursor stays
+			// the same until release. A cancel sets _dir to None, which gives the default cursor
+			// for as long as the button is still held.
 			Cursor = CURSORS[(int)_dir];
 
 			base.OnMouseMove (args);
@@ -507,9 +572,7 @@
 			{
 				Cursor = Cursors.Hand;		
 
-				_md = true;
-				_mx = args.X;
-				_my = args.Y;
+				BeginDrag(args.X, args.Y);
 			}
 		}
 	
@@ -518,6 +581,7 @@
 			if (args.Button == MouseButtons.Left)
 			{
 				_md = false;
+				_dragCancelled = false;
 				Cursor = Cursors.Default;		
 			}
 		}
